The monthly member card balance report returns only one page of cards plus the number of matching cards. Anyone who needs the overall sums for a branch or card type must fetch every page and add the figures up by hand. Let a caller ask for them by sending `withTotal` as true in the conditions. The result then also carries a `total` with last month's balance, recharge, spending and closing balance summed over all matching cards, not just the page. The summed closing balance must agree with the one shown per card. Requests without `withTotal` must get exactly what they get today.

The report answers two questions at present: which cards fall on the requested page, and how many cards match. The result object holds `totalCount` and `data`, and nothing in it says how much money the matching cards hold together. With a page size of 20 and a few thousand cards, a caller who wants the month's overall balance has to walk through every page and add up the rows.

Summing in C# is not an option, because `data` contains only the rows whose `rowNum` lies within the page. The sums have to come from the database, over the same cards and the same per-card figures as the page, but without the paging bounds. The natural source is the inner select that yields one row per card. Today it is buried inside the paging statement, between the `ROW_NUMBER` wrapper and the `rowNum between` condition, so nothing else can read from it.

I could copy that select into a second statement, but the recharge and spending expressions are long and depend on exact description and memo texts. Two copies would drift apart sooner or later, and then the totals would disagree with the rows for no visible reason. So I put the per-card select into a string of its own, `balanceSql`, already formatted with the branch, card type and search fragments. The page statement wraps it with row numbers and the total statement wraps it with sums. Both then see the same filters and the same figures by construction.

The closing balance needs more care. The SQL gives a card with no entry this month a balance of 0, and a `ForEach` over the page afterwards replaces that 0 with `last_month_balance` when recharge and cost are 0 too. A plain `sum(cureent_month_balance)` never goes through that loop, so it would come out lower than the rows add up to whenever such a card still holds money from last month.

Take two cards. Card A ended last month at 120 and has no entry this month, so the SQL yields 120, 0, 0 and 0 for last balance, recharge, cost and closing balance. Card B ended last month at 120, recharged 50, spent 170 and closed at 0. Under the present lines the page shows A with 120, because all three of its monthly figures are 0, and B with 0, because it had movement. The rows therefore add up to 120, while a sum over the raw column would give 0.

With the new lines the carry-forward rule is a `case` expression held in `closingBalanceSql`. The page statement selects it as `cureent_month_balance`, so A still shows 120 and B still shows 0. The total statement sums the same expression and reports 240 for last month, 50 recharge, 170 spending and 120 closing balance. I prefer this to keeping the loop and writing the rule a second time in SQL, because one definition serves both places. The loop then has nothing left to do and goes away, along with its null check, which guarded only the loop.

The totals are optional for two reasons. Each per-card row runs several subqueries against `t_rm_vip_savelist`. The page can probably avoid much of that work for cards outside its range, but the total has to evaluate every matching card. Callers who only leaf through pages should not pay for that. The other reason is the shape of the result: the controller hands the service's result straight back, so a new field would show up for every client. Without the option the method reaches the existing assignment of `totalCount` and `data` and returns just those two.

Since existing callers do not send `withTotal`, I check `ContainsKey` before touching the indexer, which throws on a missing key. A JSON null is treated like false by reading the value as a nullable bool. A value that cannot be read as a boolean, such as arbitrary text, throws like any other condition that fails to convert; I see no reason to guess what such a caller meant.

I read the total through `VipBalanceQuery` as well, since it already has the four money fields. I do not know how strict the repository's mapping is about columns that are absent from the result, so the total statement supplies every column the page statement does: a `bigint` 0 for `rowNum`, because `ROW_NUMBER` yields that type, and empty strings for the three text columns. Those fillers should not reach the client, so only the four sums are copied into the `total` object.

An aggregate without a `group by` always returns exactly one row, so `First()` is safe even when no card matches. In that case `sum` gives null, and the `isnull` around each sum turns it into 0, which is what an empty report should show. The total statement gets its own `SqlParameter` objects with `@queryMonth` and the filter values. One parameter object cannot be shared between statements, and the paging parameters have no role there.

Page, count and total remain separate statements with uncommitted reads, so an entry written between them can make the total differ slightly from the rows. The page and the count can already disagree in the same way, and I accept that for this report. It does mean that a strict comparison of the two only makes sense on data that is not moving.

A test should pin down the two cards above: with a page size of 1 the rows show 120 and 0 on their separate pages, while `total` has 240, 50, 170 and 120 on both. It should also check that a request without `withTotal`, or with it false or null, returns only `totalCount` and `data`, that the branch, card type and search filters narrow the total just as they narrow the rows, and that a filter matching nothing gives four zeros.

@@ -3,9 +3,10 @@
  * it reports the last remaining balance of the previous month, the month's recharges net of
  * reversals and refunds, spending net of returned amounts, and the month's closing balance.
  * Branch, card type and search filters from the conditions dictionary become SQL fragments with
- * named parameters, which a page query and a count query share. The result goes into the shared iR
- * field as totalCount plus the page rows. On any exception the error is logged and iR carries
- * state false and the message.
+ * named parameters, which a page query, a count query and an optional total query share. The result
+ * goes into the shared iR field as totalCount plus the page rows, and with withTotal also the sums
+ * over all matching cards. On any exception the error is logged and iR carries state false and the
+ * message.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -34,7 +35,10 @@
         /// <summary>
         /// 会员卡余额查询
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// Filters, month and paging. The optional withTotal (true) adds a total object with the
+        /// sums over all matching cards to the result.
+        /// </param>
         /// <param name="currentOperId"></param>
         /// <param name="currentBranchNo"></param>
         /// <returns></returns>
@@ -92,6 +96,9 @@
                     serach = " and (vip.card_id like '%'+@serachWhere+'%' or vip.vip_name like '%'+@serachWhere+'%' or vip.mobile like '%'+@serachWhere+'%' or vip.vip_tel like '%'+@serachWhere+'%') ";
                     filterValues["@serachWhere"] = serachWhere;
                 }
+                // withTotal is optional: a missing key or a JSON null means no totals.
+                bool withTotal = conditions.ContainsKey("withTotal") && conditions["withTotal"] != null
+                    && (conditions["withTotal"].ToObject<bool?>() ?? false);
                 // bengin_time feeds @queryMonth; the SQL compares only the yyyy-MM prefix (style
                 // 121, first 7 characters), and DATEADD(M,-1) gives the previous month.
                 List<SqlParameter> sqlParamList = new List<SqlParameter>
@@ -103,21 +110,12 @@
                 // Separate SqlParameter objects are built for each query, because one SqlParameter
                 // cannot belong to two parameter collections.
                 sqlParamList.AddRange(filterValues.Select(kv => new SqlParameter(kv.Key, kv.Value)));
-                // Rows are numbered by card_id and a page is cut by rowNum; e.g. pageIndex 3 and
-                // pageSize 20 give rows 41 to 60.
-                var data = Repository.QueryReadUncommitted<VipBalanceQuery>
-                    (string.Format(@"
-                                        select
-                                        rowNum, 
-                                        card_id,
-                                        vip_level,
-                                        branch_no,
-                                        last_month_balance,
-                                        cureent_month_recharge,
-                                        cureent_month_cost,
-                                        cureent_month_balance
-                                        From (
-                                        select ROW_NUMBER()over(order by card_id) rowNum,*From (
+                // A card with no entry this month gets a 0 balance from balanceSql, so last month's
+                // balance is carried forward. A card with recharge or spending this month keeps its
+                // own closing balance, even when it is zero.
+                string closingBalanceSql = "case when cureent_month_balance=0 and cureent_month_recharge=0 and cureent_month_cost=0 then last_month_balance else cureent_month_balance end";
+                // One row per matching card; the page query and the total query both read from it.
+                string balanceSql = string.Format(@"
                                         select
                                         vip.card_id as card_id,
                                         vtyp.type_name as vip_level,
@@ -131,7 +129,17 @@
                                         From t_rm_vip_info as vip
                                         left join t_rm_vip_type vtyp on vip.card_type=vtyp.type_id
                                         left join t_bd_branch_info bra on bra.branch_no=vip.branch_no
-                                        where 1=1  {0} {1} {2}   ) t)M where rowNum between (cast(@pageindex as int )-1)*cast(@pagesize as int)+1 and cast(@pageindex as int)*cast(@pagesize as int)", branchWhere, vipLevelarme, serach), sqlParamList.ToArray());
+                                        where 1=1  {0} {1} {2}", branchWhere, vipLevelarme, serach);
+                // Rows are numbered by card_id and a page is cut by rowNum; e.g. pageIndex 3 and
+                // pageSize 20 give rows 41 to 60.
+                var data = Repository.QueryReadUncommitted<VipBalanceQuery>
+                    (@"
+                                        select rowNum, card_id, vip_level, branch_no,
+                                        last_month_balance, cureent_month_recharge, cureent_month_cost,
+                                        " + closingBalanceSql + @" as cureent_month_balance
+                                        From (
+                                        select ROW_NUMBER()over(order by card_id) rowNum,*From (" + balanceSql + @"
+                                        ) t)M where rowNum between (cast(@pageindex as int )-1)*cast(@pagesize as int)+1 and cast(@pageindex as int)*cast(@pagesize as int)", sqlParamList.ToArray());
                
                 // The count query uses the same three filter fragments without paging, so
                 // totalCount covers all matching cards, not just the page.
@@ -150,22 +158,31 @@
                                         left join t_bd_branch_info bra on bra.branch_no=vip.branch_no
                                         where 1=1  {0} {1} {2}   ) t", branchWhere, vipLevelarme, serach), sqlParamListcount.ToArray());
 
-                if (data != null)
-                {
-                    // The SQL wraps every figure in isnull, so the zero checks below compare real
-                    // values rather than nulls.
-                    data.ForEach(o =>
-                    {
-                        // A card with no entry this month gets a 0 balance from SQL, so last
-                        // month's balance is carried forward. A card with recharge or spending this
-                        // month keeps its own closing balance, even when it is zero.
-                        if (o.cureent_month_balance== 0 && o.cureent_month_recharge == 0 && o.cureent_month_cost == 0)
-                        {
-                            o.cureent_month_balance = o.last_month_balance;
-                        }
-
-                    }
-                        );
+                if (withTotal)
+                {
+                    List<SqlParameter> sqlParamListTotal = new List<SqlParameter>
+                    {
+                        new SqlParameter("@queryMonth", conditions["bengin_time"].ToObject<string>())
+                    };
+                    sqlParamListTotal.AddRange(filterValues.Select(kv => new SqlParameter(kv.Key, kv.Value)));
+                    // Same columns as the page query, so VipBalanceQuery is filled the same way. The
+                    // aggregate always yields one row; isnull gives 0 when no card matches.
+                    var total = Repository.QueryReadUncommitted<VipBalanceQuery>
+                        (@"
+                                        select cast(0 as bigint) as rowNum, '' as card_id, '' as vip_level, '' as branch_no,
+                                        isnull(sum(last_month_balance),0) as last_month_balance,
+                                        isnull(sum(cureent_month_recharge),0) as cureent_month_recharge,
+                                        isnull(sum(cureent_month_cost),0) as cureent_month_cost,
+                                        isnull(sum(" + closingBalanceSql + @"),0) as cureent_month_balance
+                                        From (" + balanceSql + @"
+                                        ) t", sqlParamListTotal.ToArray()).First();
+                    iR.Data = new
+                    {
+                        totalCount = count.ToList().FirstOrDefault(),
+                        data = data,
+                        total = new { total.last_month_balance, total.cureent_month_recharge, total.cureent_month_cost, total.cureent_month_balance }
+                    };
+                    return iR;
                 }
              
                 // The count query yields one row; FirstOrDefault gives 0 if it yields none.
